Preset stages show a title in the system language only. If the stage CSV leaves the Japanese title blank, a Japanese player gets a stage with no name, and an English player does when the English title is blank. When the preferred title is blank, the title in the other language should be used instead, both when play starts and when a cleared stage's result is shown.

Two places pick a preset stage's title, and both do it the same way. ShowResult reads JapaneseTitle from stageInfo when the system language is Japanese and EnglishTitle otherwise. StartPresetPlay makes the same choice through GameData.csvPresetStage.GetValue and hands the string to Play.Interface.setStageName. Neither looks at what came back, so a stage whose row has only one title filled in passes a blank name along, even though a usable one sits in the neighbouring column of the same row.

Take a row with a blank JapaneseTitle and an EnglishTitle of "First Steps". On a Japanese device both places produce an empty name today; with the fallback both produce "First Steps". On an English device the result is "First Steps" before and after, because the preferred column is filled and the other one is never consulted. The mirror case works the same way: with only the Japanese title present, an English device currently gets a blank and will get the Japanese title.

I want the rule to live in one static helper that both methods call. Adding a second condition to each existing branch would also work, but the language choice is already duplicated, and a fallback written twice could easily drift until the play scene and the result disagree about a stage's name. The helper has to be static because StartPresetPlay is. It goes through GetValue with the stage ID, the form StartPresetPlay already uses. That means ShowResult stops reading the title from stageInfo; both reads should reach the same cell, though I should check that GetValue and the record indexer treat an empty cell alike. Filling the gaps in the CSV by hand is the other obvious answer, but it does nothing for the next stage that is added before its translation is ready.

Blank should include a cell holding only spaces, since that looks just as empty on screen. I test for null or empty first and then compare the trimmed length with zero, which avoids relying on string.IsNullOrWhiteSpace, probably missing from the older runtime this project appears to target. A filled title is returned untrimmed, so existing names keep their exact text. If both columns are blank, the name stays blank as it is now; showing the raw stage ID to players would be a separate decision. Stages from other users take the other branch in ShowResult and are unaffected.

The signature of StartPresetPlay stays as it is, so the calls from the event handler and the play tests continue to compile. Tests should pin four cases for each system language: both titles filled, only the preferred one, only the other one, and neither. One more case with a title made of spaces guards the trimming, and checking both the play start and the result for the same stage confirms that they agree.

@@ -308,11 +308,7 @@
 			// SetScore keeps only the best values per stage, so a worse run does not lower a
 			// stored record.
 			Compo.MyScore.SetScore(PlayingStageID, Play.Interface.getTime(), Play.Interface.getCoin(), Play.Interface.getMiss(), ClearTimeMedal, StarCountMedal, RetryCountMedal);
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				stageName = stageInfo ["JapaneseTitle"];
-			} else {
-				stageName = stageInfo ["EnglishTitle"];
-			}
+			stageName = GetPresetStageTitle(PlayingStageID);
 		} else {
 			// or OtherUserStage's map
 			Compo.ApiClient.API_IncValue("CLEAR", PlayingStageID);
@@ -404,6 +400,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the title of a preset stage in the system language: Japanese on a Japanese system,
+	/// English on any other. When the CSV leaves that title blank, the title in the other language
+	/// is returned, so the result is blank only when both are.
+	/// </summary>
+	static string GetPresetStageTitle(string StageID) {
+		string column = "EnglishTitle";
+		string otherColumn = "JapaneseTitle";
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			column = "JapaneseTitle";
+			otherColumn = "EnglishTitle";
+		}
+		
+		string title = GameData.csvPresetStage.GetValue(StageID, column);
+		// A title made only of spaces counts as blank too.
+		if (string.IsNullOrEmpty(title) || title.Trim().Length == 0) {
+			title = GameData.csvPresetStage.GetValue(StageID, otherColumn);
+		}
+		
+		return title;
+	}
+	
+	/// <summary>
 	/// Stores the static state that Menu.Start reads on return, then hands Play.Interface the map
 	/// bytes and resource paths. The Resources asset at StageID + "/map" must exist, or asset is
 	/// null and .bytes throws.
@@ -451,9 +469,7 @@
 		// Sets the play scene's scene name to "Menu" both times, so play comes back to this scene.
 		Play.Interface.setSceneName("Menu", "Menu");
 		
-		string stageName;
-
-		stageName = GameData.csvPresetStage.GetValue(StageID, Application.systemLanguage == SystemLanguage.Japanese ? "JapaneseTitle" : "EnglishTitle");
+		string stageName = GetPresetStageTitle(StageID);
 			
 		
 		Play.Interface.setStageName(stageName);
